The remoting test for the connection server covers only the easiest situation: one client that adds one job and waits for it to finish. A server that fails once the first client has gone, or that loses track when several jobs are open on a connection, would still pass. The test should also have a second client arrive after the first has disconnected, add three jobs together and see every one of them reach Finished under its own id. The existing single-job check must stay as strict as it is, and a failing check should no longer leave its connection open.

The present test is one straight run. It gets a connection, builds a single job, adds it, and reads notifications until that job's state is Finished or thirty seconds have passed. Then it asserts the state and disposes the connection. That proves the path works end to end, but only for a server with exactly one client and one job in its whole life.

Two ordinary situations stay outside that. A server outlives its clients, so it has to serve the next one after a disconnect, and a client may well hand over several jobs before the first is done. Nothing here exercises either, because the connection is disposed on the last line of the test and only one id is ever followed.

The obvious shape is a second test method, but I decide against it. The constructor creates the server and Dispose stops it, so another case means another server started in the same process, with the registry path and port set up again. Whether that restart works cleanly is a separate question, and it also misses the point: the second client must meet the same server that the first one left. So I keep one case and let two clients follow each other inside it, the first with one job and the second with three. A shared fixture would also keep one server alive, but the order of the clients would then depend on the order of the cases.

For that, the body has to come apart into steps that can run twice: connecting, building a job, and waiting. The connect step keeps its retry loop as it stands and simply returns the connection. On the second pass it should succeed quickly, since the server is already up. Building a job keeps its settings too, so the single-job run adds the same kind of job as today.

Waiting is where the real change lies. The current loop holds one state and one id. Calling it once per job would be wrong, because reading a notification most likely takes it off the queue. If the second job finishes while the loop still waits for the first, its Finished message is read, fails the id comparison and is dropped, and the later wait for the second job runs into its time limit. So one loop has to follow all the ids together, with a state for each.

Take three jobs A, B and C where Finished arrives in the order B, A, C. Under the present condition, following only A, B's message is ignored, A's ends the loop, and C's is never read. With a state per job, B's message sets the second entry, the loop continues because A and C are still Virginal, A's sets the first, C's sets the third, and only then does the loop end. All three entries are Finished and each is asserted.

With a single job the result is the same as now. The array has one entry that starts as Virginal, the loop ends when that entry becomes Finished, and the limit is thirty seconds times one. If the job never gets there, the assertion still compares Finished with the last state seen, so the failure message stays as informative as before.

One detail comes with following several jobs. Today the loop stops reading the moment the job is Finished, so a later message about it cannot matter. With others still running, reading goes on, and a further change to an already finished job would overwrite its state. I therefore leave an entry alone once it is Finished, which keeps the present meaning: the job has reached that state.

The time limit has to grow with the number of jobs, because the server may run them one after another. Thirty seconds per job gives ninety for the second client. That is an upper bound only; the loop leaves as soon as no entry is unfinished, so a healthy server does not pay for it.

Distinct ids need a check of their own. If the server gave two jobs the same id, one Finished message would satisfy both entries and the test would pass for the wrong reason. Comparing each new id with those already handed out on that connection closes this hole. For one job there is nothing to compare; for three there are three comparisons. I do not compare ids across the two connections, since nothing here says they have to differ there.

Disposal moves into a finally block. At the moment a failed assertion on the state skips the dispose call that follows it, so the connection is still open when the server is torn down. With the block, the first client is disconnected before the second connects, and a failure anywhere in the job steps still releases the connection. I use try and finally rather than a using statement because the file only shows a Dispose call on the connection, not that its interface derives from IDisposable.

What the case should pin down is then clear: one job finishes, the client leaves, the same server accepts another connection, and three separately identified jobs all finish on it. Both clients live in one process, which the server probably accepts once the first connection is disposed, but this still has to be checked on the first run. The comment at the top of the file speaks of one job, so it has to describe both clients instead.

@@ -1,6 +1,7 @@
 /*
  * Starts the real ConnectionServer, an internal type created by reflection, and reaches its
- * CommunicationServer over .NET Remoting TCP to run one job to Finished. The constructor's order
+ * CommunicationServer over .NET Remoting TCP. Two clients follow each other on that server and run
+ * all their jobs to Finished, the second with several jobs open at once. The constructor's order
  * matters: the registry path variable and the Port value must be in place before the server is
  * created, since the server listens on the port configured there. Dispose stops the server and
  * deletes the temporary registry directory.
@@ -53,6 +54,37 @@
         [Fact]
         public void JobAddedOverRemotingReachesFinished()
         {
+            // Both clients share one case because the constructor starts a server for every case.
+            RunJobs(1);
+            // The first client has gone by now, and the same server has to serve the next one.
+            RunJobs(3);
+        }
+
+        private void RunJobs(int count)
+        {
+            IConnection connection = Connect();
+            try
+            {
+                Job.JobId[] jobIds = new Job.JobId[count];
+                for (int i = 0; i < count; i++)
+                {
+                    jobIds[i] = connection.AddJob(CreateJob());
+                    for (int j = 0; j < i; j++)
+                    {
+                        // Equal ids would let one notification count for two jobs.
+                        Assert.False(jobIds[i].IsEqual(jobIds[j]));
+                    }
+                }
+                WaitForFinished(connection, jobIds);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
+        }
+
+        private IConnection Connect()
+        {
             // GetObject only builds a proxy; nothing is contacted until the first call.
             ICommunicationServer server = (ICommunicationServer)Activator.GetObject(typeof(ICommunicationServer), "tcp://127.0.0.1:" + m_port + "/Server.rem");
             IConnection connection = null;
@@ -72,27 +104,49 @@
                 }
             }
 
+            return connection;
+        }
+
+        private static Job CreateJob()
+        {
             Job job = new Job();
             job.Type = JobType.Publisher;
             job.NumCopies = 1;
             job.MediaType = new MediaType(MediaTypes.CD_R, 700);
-            Job.JobId jobId = connection.AddJob(job);
+            return job;
+        }
 
-            JobState state = JobState.Virginal;
-            end = DateTime.Now.AddSeconds(30);
-            while (state != JobState.Finished && DateTime.Now < end)
+        private static void WaitForFinished(IConnection connection, Job.JobId[] jobIds)
+        {
+            JobState[] states = new JobState[jobIds.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = JobState.Virginal;
+            }
+            // The jobs may run one after another, so the limit grows with their number.
+            DateTime end = DateTime.Now.AddSeconds(30 * jobIds.Length);
+            while (Array.Exists(states, s => s != JobState.Finished) && DateTime.Now < end)
             {
                 ServerNotificationEventArgs args = connection.GetNotification();
                 Job changed = args == null ? null : args.Element as Job;
                 // The null check comes first because GetNotification may return nothing or an
                 // element that is not a Job.
-                if (changed != null && args.MessageId == MessageType.JobChanged && changed.Id.IsEqual(jobId))
+                if (changed != null && args.MessageId == MessageType.JobChanged)
                 {
-                    state = changed.State;
+                    for (int i = 0; i < jobIds.Length; i++)
+                    {
+                        // A finished job keeps that state, whatever arrives while others still run.
+                        if (states[i] != JobState.Finished && changed.Id.IsEqual(jobIds[i]))
+                        {
+                            states[i] = changed.State;
+                        }
+                    }
                 }
             }
-            Assert.Equal(JobState.Finished, state);
-            connection.Dispose();
+            foreach (JobState state in states)
+            {
+                Assert.Equal(JobState.Finished, state);
+            }
         }
 
         private static int GetFreePort()
